Voiding a sale that can no longer be found has no message key of its own, although correcting such a sale does. The sales-history keys should cover this case for voids too, so staff can be told the sale is unknown instead of seeing a general failure or correction wording.

The void keys mirror the correction keys wherever both actions can be turned down for the same cause: a missing reason, a sale already voided, one with returns, one that is an exchange. The comment over the correction group says outright that unknown_sale has no void counterpart. Yet a void also starts from a particular sale, so a sale that cannot be found is just as possible there. For that case a void can only use VoidFailed, which gives no cause, or borrow the correction key, whose text is probably about correcting.

I want a field named VoidUnknownSale carrying sales-history.void.unknown_sale, placed between VoidReasonRequired and VoidAlreadyVoided. Pointing a void field at sales-history.correct.unknown_sale would save a string, but it would tie two actions to one wording, and the neighbouring void refusals each have their own path. I leave used_store_credit and session_closed alone: the void group already has left_credit and no_session in that area, and whether the correction causes apply to a void is a separate question.

Today a void refused because its sale is unknown can at best resolve sales-history.void.failed; with the new field it can resolve sales-history.void.unknown_sale. An already voided sale keeps sales-history.void.already_voided exactly as now. Both group comments count the shared segments, so eleven becomes twelve in each, and unknown_sale moves from the list without a counterpart to the shared list.

The key alone changes nothing on screen. Callers already map a correction verdict of AlreadyVoided to CorrectAlreadyVoided, and the void side probably has a similar mapping that has to pick up the new field. The string resources also need an entry for the new path in every language, and I still have to check how a key without text behaves. A test should pin the exact path of VoidUnknownSale, check that it differs from the correction key, and confirm that each language has text for it.

@@ -167,10 +167,10 @@
     public static readonly ResourceKey ImmutableNote = ResourceKey.For("sales-history.detail.immutable");
 
     /// <summary>
-    /// Eleven of these last segments recur in the void group below: label, note, reason_label,
-    /// confirm, cancel, denied, failed, reason_required, already_voided, has_returns and
-    /// is_exchange. Cart_not_empty, unknown_sale, used_store_credit, session_closed, not_reopenable
-    /// and banner have no void counterpart.
+    /// Twelve of these last segments recur in the void group below: label, note, reason_label,
+    /// confirm, cancel, denied, failed, reason_required, unknown_sale, already_voided, has_returns
+    /// and is_exchange. Cart_not_empty, used_store_credit, session_closed, not_reopenable and
+    /// banner have no void counterpart.
     /// </summary>
     public static readonly ResourceKey CorrectLabel = ResourceKey.For("sales-history.correct.label");
     public static readonly ResourceKey CorrectNote = ResourceKey.For("sales-history.correct.note");
@@ -192,7 +192,7 @@
 
     /// <summary>
     /// Of the void keys, only done, no_session and left_credit have no counterpart among the
-    /// correction keys; the other eleven reuse the correction segments under sales-history.void.
+    /// correction keys; the other twelve reuse the correction segments under sales-history.void.
     /// </summary>
     public static readonly ResourceKey VoidLabel = ResourceKey.For("sales-history.void.label");
     public static readonly ResourceKey VoidNote = ResourceKey.For("sales-history.void.note");
@@ -203,6 +203,11 @@
     public static readonly ResourceKey VoidDenied = ResourceKey.For("sales-history.void.denied");
     public static readonly ResourceKey VoidFailed = ResourceKey.For("sales-history.void.failed");
     public static readonly ResourceKey VoidReasonRequired = ResourceKey.For("sales-history.void.reason_required");
+    /// <summary>
+    /// For a void whose sale cannot be found. It is a separate entry from correct.unknown_sale, so
+    /// its text can speak of the void rather than of a correction.
+    /// </summary>
+    public static readonly ResourceKey VoidUnknownSale = ResourceKey.For("sales-history.void.unknown_sale");
     public static readonly ResourceKey VoidAlreadyVoided = ResourceKey.For("sales-history.void.already_voided");
     public static readonly ResourceKey VoidHasReturns = ResourceKey.For("sales-history.void.has_returns");
     public static readonly ResourceKey VoidIsExchange = ResourceKey.For("sales-history.void.is_exchange");
